The pet adoption dialog can fall out of step with the game. Opened when the pet is already adopted, it shows the adopted panel and still asks whether to adopt. A further adoption event for the same pet sends a player who is choosing an avatar back to the equip question, and any equipped-pet change closes the dialog even while the adopt question is unanswered.

The dialog should open on the equip question when the pet is already adopted, and each event should matter only at the step waiting for it. While an avatar is being chosen, any equipped-pet change should still close it.

The dialog is a small sequence: adopt, equip, choose an avatar. Two things can move it besides the player's clicks: the adoption state at opening, and the model events that arrive later. At present the code reads the first and uses it only to toggle the adopted panel, not to choose the step, and it acts on the second without asking which step is current. Both come from the same gap, so I treat them as one fault.

On opening, Initialize stores game.IsPetAdopted() in petIsAdopted, uses it to toggle adoptedPanel, and then calls InitializeAdopt unconditionally. The comment there even says the dialog begins at the adopt question either way. With petIsAdopted true, the player gets the adopted panel and an active adoptPanel together, which contradict each other. Worse, the way on from the adopt question is an adoption event for this pet, and a pet that is already adopted probably never produces another one, so the player may be left with a question that leads nowhere.

The remedy at opening is to branch on the value that is already there. With petIsAdopted false, InitializeAdopt runs as it does today. With it true, InitializeEquip runs instead, the same step the player reaches after adopting. I prefer this to skipping straight to the avatar choice, because the player has not yet said that they want to equip the pet and should keep the chance to decline.

That branch has one consequence to handle. The adoption effect, vfxAdopted, is hidden inside InitializeAdopt, so an opening that bypasses that method would leave the effect in whatever state the prefab gives it. I move the hiding into Initialize, ahead of the branch, so both openings start with the effect off. It still runs before anything can turn the effect on, so the ordinary path looks the same.

For adoption events, the handler compares eventData.templateId with the event pet's templateId and nothing else. Suppose the event pet's template is "PetA" and the player is already choosing an avatar. A second event carrying "PetA" passes the comparison today, shows the effect again and moves the dialog back to the equip step. With the step check in front, chooseAvatarPanel is active and adoptPanel is not, so the condition is false and the player stays where they are. The first "PetA" event at the adopt question still passes, and one for "PetB" is still ignored.

The equipped-pet handler is looser still: it requests a close for any change. If the player is reading the adopt question and some avatar's pet changes for another reason, the dialog disappears before they answer. Under the new lines the handler returns early unless the avatar choice is showing. At that step it behaves as before and closes for whichever avatar or pet the event concerns. I could try to match the event against the requested avatar, but that needs knowledge of what the event data carries, and a wrong match would leave the dialog stuck open after a valid choice.

To know the current step I read the panels rather than introduce a separate step field. Each step already switches which of the three panels is active, so the panel is a reliable record and cannot drift from what the player sees. I use activeSelf and not activeInHierarchy, because the dialog is filled before it is opened and a parent may still be inactive; only the panel's own flag matters. Two small private checks, IsAtAdoptStep and IsAtChooseAvatarStep, keep the handlers readable.

There is one narrow timing case. If the model already counts the pet as adopted while the adoption event is still on its way, the dialog opens at the equip question and then ignores the event. The player misses the adoption effect but sees the adopted panel, and is not dragged through a question they have answered. I accept that.

The guide controller opens this dialog through OpenDialog and keeps the returned instance, so the signatures stay as they are. What such a caller can notice is that the adopt request is never raised when the pet is adopted beforehand, and that an early equipped-pet change no longer closes the dialog. Whether the guide waits for an adopt request in that situation still has to be checked. I also take IsPetAdopted to refer to the event pet, which is probably right given that it drives adoptedPanel beside that pet.

A test should open the dialog with the pet adopted and expect equipPanel active, adoptPanel inactive and vfxAdopted hidden, then open it unadopted and expect the adopt question. It should send a matching adoption event at the adopt step and again at the avatar choice, expecting only the first to move anything. Finally it should send an equipped-pet change at all three steps and expect a close request only at the last.

@@ -1,9 +1,10 @@
 /*
  * Runs a pet adoption dialog as a series of steps. It opens from a prefab on the overlay, shows
- * the event pet and asks whether to adopt. When the model reports this pet adopted, it asks
- * whether to equip the pet, then asks the player to choose one of two avatars, each shown with its
- * current pet. Adopt and avatar choices only invoke callbacks set on the dialog, and the dialog
- * advances or closes when the matching model events arrive; declining to equip closes it directly.
+ * the event pet and asks whether to adopt, or starts at the equip question if the pet is already
+ * adopted. When the model reports this pet adopted, it asks whether to equip the pet, then asks the
+ * player to choose one of two avatars, each shown with its current pet. Adopt and avatar choices
+ * only invoke callbacks set on the dialog, and the dialog advances or closes when the matching model
+ * events arrive during the step that waits for them; declining to equip closes it directly.
  * Each step switches which of three panels is active and types a new localized question.
  */
 using Miraren.AdorableGarden.EventsData;
@@ -45,12 +46,23 @@
             dialog.petInfo.Initialize(game, gameView, pet);
             dialog.petAnim.SetTrigger("Display");
 
-            // Adoption state only toggles the adopted panel; the dialog still begins at the adopt
-            // question either way.
+            // The adoption effect starts hidden whichever step comes first, and only the adopted
+            // event turns it on.
+            dialog.vfxAdopted.SetActive(false);
+
             var petIsAdopted = game.IsPetAdopted();
             dialog.adoptedPanel.SetActive(petIsAdopted);
 
-            InitializeAdopt(game, gameView, dialog);
+            // A pet that is already adopted has no adoption left to wait for, so the dialog begins
+            // at the equip question instead.
+            if (petIsAdopted)
+            {
+                InitializeEquip(game, gameView, dialog);
+            }
+            else
+            {
+                InitializeAdopt(game, gameView, dialog);
+            }
         }
 
         public static void OnUnload(
@@ -86,8 +98,18 @@
             dialog.adoptPanel.SetActive(true);
             dialog.equipPanel.SetActive(false);
             dialog.chooseAvatarPanel.SetActive(false);
-            // The adoption effect starts hidden, and only the adopted event turns it on.
-            dialog.vfxAdopted.SetActive(false);
+        }
+
+        // The active panel is the record of the current step. Only the panel's own flag is read, so
+        // the answer does not depend on whether the dialog itself is showing yet.
+        static bool IsAtAdoptStep(UIPetAdoptAndEquipDialog dialog)
+        {
+            return dialog.adoptPanel.activeSelf;
+        }
+
+        static bool IsAtChooseAvatarStep(UIPetAdoptAndEquipDialog dialog)
+        {
+            return dialog.chooseAvatarPanel.activeSelf;
         }
 
         public static void OnAdoptButtonClick(
@@ -105,8 +127,10 @@
             ModelEventPetAdoptedData eventData)
         {
             // Adoption of any other pet is ignored, so only the event pet moves the dialog to the
-            // equip step.
-            if (eventData.templateId == game.petEventManager.eventPet.templateId)
+            // equip step. Once the adopt question is past, a further event for the event pet is
+            // ignored too, because it would pull the player back from a later step.
+            if (IsAtAdoptStep(dialog) &&
+                eventData.templateId == game.petEventManager.eventPet.templateId)
             {
                 dialog.vfxAdopted.SetActive(true);
                 dialog.adoptedPanel.SetActive(true);
@@ -214,7 +238,15 @@
             UIPetAdoptAndEquipDialog dialog,
             ModelEventEquippedPetChangedData eventData)
         {
-            // Any equipped-pet change closes the dialog, whichever avatar or pet it concerns.
+            // Before the choose-avatar step the player has not picked an avatar, so a change made
+            // elsewhere must not take the open question away.
+            if (!IsAtChooseAvatarStep(dialog))
+            {
+                return;
+            }
+
+            // During that step any equipped-pet change closes the dialog, whichever avatar or pet
+            // it concerns.
             dialog.RequestClose();
         }
     }
